SideShooter spells out ten nearly identical launcher attachments, and the two sides mirror each other only because a comment asks for it. Adjusting the fan means editing twin lines by hand, so one side can silently drift. State the shared settings and angles once, keeping every launcher, angle and attachment order as today.

The constructor attaches ten launchers with ten full calls. Every call repeats 750, 500, 1000, the same image and the same two zero vectors; only the angle changes. The first five angles are negative and the last five are the same values made positive, in the same order. Nothing enforces that pairing except the comment between the halves, which tells the reader to change both twins. A new speed or delay would have to be typed ten times, and a new angle twice.

I want the angles in one list and one private method that attaches a whole fan for a given sign. The constructor then calls it with -1 and with 1, so the mirroring follows from the code and the warning comment can go. A loop stepping evenly from PI/4 to 3PI/4 would be shorter, but it would attach the launchers in a different order: today it is PI/4, PI/2, 3PI/4, 5PI/8, 3PI/8. Whether that order matters for firing or drawing still has to be checked in the base class, so I keep it. Counting in eighths of PI, the list is 2, 4, 6, 5, 3.

The angles have to come out the same as floats, not just roughly. The third launcher now gets -3 times the float of PI/4, about -2.356. With the list it gets -1 * 6 times the float of PI/8. The float of PI/8 is exactly half the float of PI/4, because halving only changes the exponent, so both products are the same number before rounding and round alike. The entry 5 on the positive side gives 5 times the float of PI/8, about 1.963, which is the same expression as now. The entries 2 and 4 are plain doublings and therefore exact.

The constructor keeps its signature, so the spawner's new SideShooter(pos) compiles and behaves as before. The list is only read, so one static copy can serve all instances. A test should pin down ten attachments, their angles in sequence with the negative fan first, and that each angle in the second half is the negation of its counterpart five places earlier.

@@ -13,24 +13,27 @@
 {
     public class SideShooter : Enemies.SteadyMover
     {
+        // Angles of one fan in eighths of PI, in the order the launchers are attached.
+        private static readonly int[] FAN_ANGLE_EIGHTHS = { 2, 4, 6, 5, 3 };
+
         public SideShooter(Vector2 pos)
         {
             m_properties.SetProperty(PlayerData.AttackProperties.PHYSICAL, 30, 0);
             RenderSprite spr = SpriteManager.GetSprite("images/fullspritesheet", new Rectangle(327, 825, 32, 32), Vector2.Zero, DepthConsts.ENEMY_DEPTH);
             Initialize(pos, spr, new Vector2(32,32), 900, 1000, BASE_ATTACK_SPEED, 0, 90,BASE_ATTACK_SPEED);
             SpriteImage img = SpriteManager.GetImage("images/fullspritesheet", new Rectangle(408, 228, 35, 35));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, -(float)(Math.PI / 4), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, -(float)(Math.PI / 2), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, -3*(float)(Math.PI / 4), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, -5*(float)(Math.PI/8), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, -3*(float)(Math.PI/8), img, Vector2.Zero));
-            // Each positive angle mirrors one negative angle above, so changing one side means
-            // changing its twin.
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, (float)(Math.PI / 4), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, (float)(Math.PI / 2), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, 3 * (float)(Math.PI / 4), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, 5 * (float)(Math.PI / 8), img, Vector2.Zero));
-            AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, 3 * (float)(Math.PI / 8), img, Vector2.Zero));
+            AddLauncherFan(img, -1);
+            AddLauncherFan(img, 1);
+        }
+
+        // side is -1 for the fan with negative angles and 1 for its mirror image.
+        private void AddLauncherFan(SpriteImage img, int side)
+        {
+            foreach (int eighths in FAN_ANGLE_EIGHTHS)
+            {
+                float angle = side * eighths * (float)(Math.PI / 8);
+                AddAttachment(new Enemies.Attachabales.ProjectileLauncher(this, 750, 500, 1000, Vector2.Zero, angle, img, Vector2.Zero));
+            }
         }
     }
 }
